The base picker's filter only finds a base when the typed text occurs in it as one unbroken run. Someone who types the right words in another order, or skips a word between them, is left without the base they want even though it is in the list. The filter should keep every base that contains all the typed words, in any order. Bases containing the text exactly as typed should come first within their group, and moving from the filter box into the list with Up or Down should prefer them. One-word and empty filters must behave as they do now.

The filter takes the text of the box, trims it, and asks each option whether its SearchText contains that whole string, ignoring case under the current culture. For a single word that is exactly right. As soon as there are two words, the space between them becomes part of what has to match, so the words must stand next to each other and in the typed order.

Take an option whose search text is "Tall Curvy Body". Typing "tall curvy" finds it. Typing "curvy tall" or "tall body" does not, because neither string occurs as a run, and if nothing else matches either the list ends up empty. Two spaces between the words miss it as well. The person has named the base correctly and is told nothing fits, which in a picker that exists to settle which base something belongs to is an invitation to give the wrong answer.

The remedy is to split the trimmed text on whitespace and keep an option when every word occurs somewhere in its search text. With that, "curvy tall", "tall body" and the double-spaced form all keep "Tall Curvy Body", while "tall slim" still rejects it because "slim" is absent. Requiring every word rather than any word matters: adding a word should narrow the list, and an any-word rule would make it grow.

Looser matching has a cost, which is that a precise query can now bring neighbours along. Suppose a group holds "Curvy Tall Body" followed by "Tall Curvy Body" and the filter is "tall curvy". Today only the second one shows. Under the word rule both qualify, and in plain source order the less exact one would sit on top. So I put the options that contain the text as typed first and the others after them, each part keeping the order the group already has. The result is "Tall Curvy Body", then "Curvy Tall Body".

I keep that ordering inside each group and leave the order of the groups alone. The headings say where a base comes from, and mixing groups to get a global ranking would throw that away. The consequence is that a loose match in an earlier group can stand above an exact one in a later group.

That consequence reaches the keyboard handler. Up or Down in the filter box selects the first entry of _visible when nothing is selected, and the comment there says this counts as a pick. If I left it alone, a loose match in an earlier group could become the chosen base where today the exact one is chosen. I therefore have it look for the first visible option that contains the text as typed and fall back to _visible[0] only when there is none. Whenever a run match exists, the key lands on the same base as it does now; when only loose matches exist, it lands on the first of them, where today it does nothing because the list is empty.

The handler needs to know which filter produced the rows on show, so the picker holds it in a field that ApplyFilter replaces each time. Reading the box again in the handler would be an alternative, but the text and the list could then briefly disagree if a key arrives before the change is processed. Keeping the filter next to the rows it built avoids that question.

I want the rules in a small type without any widget, the way the picker's answer state already is. Writing the word test inline in the local Add function would be shorter, but then the ordering could only be checked through a live control. The type takes the raw text, exposes the trimmed form, and applies itself to any sequence given a way to get the search text. It makes no reference to the option class, so a test can feed it plain strings.

Several edges stay where they are. An empty or whitespace-only filter returns the whole source in its own order, through an explicit early return, so no search text is even looked at in that case. A one-word filter has the word equal to the trimmed text, so both checks agree and the list is identical to today's. The comparison remains the current-culture, case-insensitive one. The status update still receives the trimmed text, so a message that quotes it reads the same.

Two effects of the word rule are worth accepting openly. Words match inside longer words, as the single-word filter already does, so "cur tal" finds "Tall Curvy Body". And two typed words may be satisfied by the same stretch of text, so "tall tal" finds it too. Demanding separate or whole words would make results jump about while someone is halfway through typing, which is worse than a few generous matches.

Nothing changes for the page that uses the picker: it initializes it, restarts it when the category changes, and reads the selected slug and the two flags, none of which I touch. No new wording is needed either, so the localized strings stay out of it. The one thing still to be checked is what the search text is composed of; it probably joins the name with other descriptions of the base, in which case words may be found across those parts, which suits this purpose.

Tests should pin the type directly. With "Curvy Tall Body", "Tall Curvy Body" and "Slim Body" as the source, "tall curvy" must give the second and then the first, "body tall" must give the first two in source order, and "slim tall" must give nothing. A filter of blanks must return all three unchanged, and "BODY" must return all three in source order. The preference on Up and Down rests on the run check, so asserting that check for "tall curvy" against both names covers its deciding part, leaving a manual try of the key itself.

@@ -42,6 +42,11 @@
     /// </summary>
     private BasePickerState _state = new(new HashSet<string>(), 0, ReviewBaseAnswer.NotSpecific, false, false);
     private bool _syncing;
+    /// <summary>
+    /// The filter <see cref="_visible"/> was built with, so the key handler judges the rows on show
+    /// by the text that put them there.
+    /// </summary>
+    private BasePickerFilter _filter = new(string.Empty);
 
     public BasePicker()
     {
@@ -153,7 +158,7 @@
 
     private void ApplyFilter()
     {
-        var query = FilterBox.Text.Trim();
+        _filter = new BasePickerFilter(FilterBox.Text);
         var groups = new List<BaseOptionGroup>();
         _visible.Clear();
         Add("Wardrobe_ReviewBaseGroupDetected", _detected);
@@ -173,15 +178,13 @@
         OptionList.SelectedItem = selected;
         _syncing = false;
 
-        UpdateStatus(query, selected is not null);
+        UpdateStatus(_filter.Text, selected is not null);
 
         void Add(string titleKey, List<BaseOption> source)
         {
-            // An empty or whitespace-only filter shows every option; a group with no matches is
-            // left out so no empty header appears.
-            var items = query.Length == 0
-                ? source.ToList()
-                : source.Where(o => o.SearchText.Contains(query, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            // Closest matches lead within their group only, so the groups keep their own order; a
+            // group with no matches is left out so no empty header appears.
+            var items = _filter.Apply(source, o => o.SearchText);
             if (items.Count == 0) return;
             groups.Add(new BaseOptionGroup { Title = _strings[titleKey], Items = items });
             _visible.AddRange(items);
@@ -218,12 +221,14 @@
 
     private void OnFilterKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        // Up or Down in the filter box moves into the list, selecting the first visible option
-        // only if nothing is selected yet.
+        // Up or Down in the filter box moves into the list, selecting an option only if nothing is
+        // selected yet.
         if (e.Key is not (VirtualKey.Down or VirtualKey.Up) || _visible.Count == 0) return;
         e.Handled = true;
-        // Selecting here goes through OnOptionSelectionChanged and so counts as a pick.
-        OptionList.SelectedItem ??= _visible[0];
+        // Selecting here goes through OnOptionSelectionChanged and so counts as a pick. An option
+        // holding the text as typed is preferred, so a looser match in an earlier group is not
+        // picked over it.
+        OptionList.SelectedItem ??= _visible.FirstOrDefault(o => _filter.HoldsAsTyped(o.SearchText)) ?? _visible[0];
         OptionList.Focus(FocusState.Keyboard);
     }
 
@@ -264,6 +269,53 @@
     }
 }
 
+/// <summary>What the filter box asks for, with no widget: the text as typed, and the same text as
+/// separate words. An option is kept when its search text holds every word, in any order, so nobody
+/// has to know how a base's name runs. Like <see cref="BasePickerState"/>, it can be asserted
+/// headlessly.</summary>
+public sealed class BasePickerFilter
+{
+    private readonly string[] _words;
+
+    public BasePickerFilter(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        Text = text.Trim();
+        // A null separator splits on any whitespace, the same characters Trim strips.
+        _words = Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>The typed text without surrounding whitespace; empty when every option is wanted.</summary>
+    public string Text { get; }
+
+    /// <summary>True when the whole text occurs as one run; always true for an empty filter.</summary>
+    public bool HoldsAsTyped(string searchText) =>
+        searchText.Contains(Text, StringComparison.CurrentCultureIgnoreCase);
+
+    /// <summary>True when each word occurs somewhere, whatever the order or the words between.</summary>
+    public bool HoldsEveryWord(string searchText) =>
+        _words.All(word => searchText.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>The matching items: those holding the text as typed first, then those holding only its
+    /// words. Both parts keep the order of <paramref name="source"/>.</summary>
+    public List<T> Apply<T>(IEnumerable<T> source, Func<T, string> searchTextOf)
+    {
+        // An empty or whitespace-only filter keeps every item.
+        if (Text.Length == 0) return source.ToList();
+
+        var matches = new List<T>();
+        var looser = new List<T>();
+        foreach (var item in source)
+        {
+            var searchText = searchTextOf(item);
+            if (HoldsAsTyped(searchText)) matches.Add(item);
+            else if (HoldsEveryWord(searchText)) looser.Add(item);
+        }
+        matches.AddRange(looser);
+        return matches;
+    }
+}
+
 /// <summary>Which destination the picker is pointed at. The list holds one of these, or one catalog slug.</summary>
 public enum BasePickerChoice { None, DetectedBases, NotSpecific, Catalog, NewBase }
 
